When extracting the 3D stream from a PDF fails, the log rarely says why. An unrecognised format, a negative or unparsable /Length, a short read and an empty result are not logged at all. The other failures get a fixed sentence without values. The missing /Length message also goes to System.Diagnostics.Debug instead of OblaLio.Debug, where the extraction errors go.

Please have each of these cases, and a header carrying both format markers, logged through OblaLio.Debug with the values needed to diagnose a bad file. Return values, exceptions and written files must stay as they are.

The extraction code has several ways to give up, and most of them look alike from outside. GetFormatType returns PDFFileFormatType_Unknown without a word, ExtractFile returns false, and GetStreamLength either returns 0 or throws. Someone with a PDF that does not translate has to attach a debugger to learn which of these happened. The need here is therefore not a different decision anywhere, but a record of the decision that was taken and the values behind it.

The first question is where the messages go. ExtractFile already writes to OblaLio.Debug, while the missing /Length message in GetStreamLength goes to System.Diagnostics.Debug. Calls to the latter are compiled only when the DEBUG symbol is defined, so in a release build that message does not exist. I move it to OblaLio.Debug, so that one log tells the whole story. The start of the text stays as it is, so a search for "could not get length of stream" still finds it. Anyone who watches a System.Diagnostics listener for this line no longer sees it there, which is a deliberate and visible change.

In GetFormatType the comparison is IndexOf greater than 0, not greater than or equal to 0. A header that begins with "/PRC" at index 0 is therefore classified as unknown. I do not touch that comparison, because the result must stay the same, but the message has to be honest about it. It says that neither marker was found after the first character, and it quotes the header, so a reader who sees "/PRC" at the very start of the quoted text understands what happened.

A header that contains both markers is a quieter case. The code tests PRC first and returns PRC, which is a choice and not an error. If the stream is really U3D, however, everything later goes wrong for a reason that nobody recorded. I log the choice and then return the same value as before. The extra search for the U3D marker runs only once PRC has matched, so its cost does not matter.

Quoting headers needs some care. A PDF object header can be long and can contain line breaks or binary bytes, and neither belongs raw in a log line. I add a small private helper, FormatTextForLog, which keeps at most 120 characters and replaces everything outside printable ASCII with a dot. It also states the full character count, so a truncated header is recognisable as such. Building the text separately at each call would repeat the same loop, and the classification, the missing length and the unparsable length all need it.

The conversion of the length is the least helpful failure today. Convert.ToInt32 receives the text cut out of the header and throws FormatException or OverflowException if that text is not an integer that fits. The exception reaches the caller without the offending text being recorded here. A typical cause is an indirect reference, which PDF allows for a stream length. If the cut-out text is "12 0 R", the present line throws FormatException and logs nothing. The new lines write that /Length is not a plain integer, followed by "12 0 R" in quotes and its 6 characters, and then the same exception continues.

I considered returning 0 for an unparsable length instead, since the code already returns 0 when /Length is missing. That would change what callers get, because a caller that handles the exception today would suddenly receive a number. Rethrowing with a bare throw keeps the exception type and message, and the task is about diagnosis only. I use two catch clauses because the two causes deserve different wordings: one value is not a number, and the other is a number too large or too small for an int.

A negative length is clamped to 0 at present, and the clamped value hides the original. For "-5" the method returns 0 before and after, but the log now shows that -5 was read. Without that line, the caller's 0 cannot be told apart from a genuine /Length of 0. The missing-key case also returns 0, and it has its own message.

In ExtractFile the check against the remaining bytes has a message but no numbers. Suppose the declared length is 5000, the stream position is 1200 and the file has 4000 bytes, so remaining is 2800. Today the log says only "Stream length exceeds remaining file data". With the numbers included, a reader can see whether the length is absurd or the position is wrong. The second matters because the input must already sit at the start of the stream data. The same branch also handles a negative length, and there the printed value explains what the sentence alone would misdescribe.

The return value of inputStream.Read is ignored today. The range check makes a short read unlikely, but Read is allowed to return fewer bytes than requested, and the file could shrink in between. In that case the rest of the buffer stays zero and is processed as if it were data. I log the two counts and carry on. Turning this into a failure, or looping until the buffer is full, may be worth doing one day, but either would alter the outcome, so it does not belong here.

Decompression fails in two layers, and I split the information the same way. UncompressToFileStream knows the technical reason, while ExtractFile knows which file was being written. The inner method now separates a buffer of fewer than two bytes from a wrong compression method, because the second case has header bytes worth printing. If a buffer starts with 0x1F 0x8B, the low four bits of the first byte give 15, not 8. The present code returns false, and the only log line is "Error while uncompressing data". The new code first logs both bytes and method 15, and ExtractFile then adds the compressed byte count and the target file.

The order of those two checks matters. The length test has to come first, because the method test reads buffer[0] and the new message reads buffer[1] as well. With a length of at least 2 both reads are safe, provided the buffer really holds length bytes, as the one ExtractFile allocates does. For InvalidDataException I log the exception's message together with the size that the output has reached. That size tells corruption at the beginning of the data from corruption near the end.

The last silent failure is the empty result. When newLength is 0, ExtractFile returns false although nothing went wrong on the way. This happens for a raw stream of length 0, which is also what follows if a caller passes on the 0 from a missing or negative /Length. The new message names the file, the number of stream bytes and whether they were compressed or raw. I do not log successful extractions, because the aim is to explain failures and unusual inputs. GetFormatType is probably called on the header of a 3D stream only. If it is also used to scan other objects, the unknown-format message could become frequent, and that still has to be checked.

A test should mainly pin down that behaviour has not moved. A header with both markers still gives PRC, and one with neither gives Unknown. A length text of "12 0 R" still throws FormatException, an oversized number still throws OverflowException, and "-5" still gives 0. ExtractFile still returns false for an excessive length, for a buffer starting with 0x1F 0x8B and for a raw length of 0. If the test can capture the output of OblaLio.Debug, it should also check that the offending values appear, and that a header longer than 120 characters is shortened and reported with its full length.

@@ -37,12 +37,41 @@
         const String prcFileHeader = "/PRC";
 
         if (header.IndexOf(prcFileHeader) > 0)
+        {
+            if (header.IndexOf(u3dFileHeader) > 0)
+                OblaLio.Debug.WriteLine("Header has both /PRC and /U3D, treating the stream as PRC: " + FormatTextForLog(header));
+
             return PDFFileFormatType.PDFFileFormatType_PRC;
+        }
 
         if (header.IndexOf(u3dFileHeader) > 0)
             return PDFFileFormatType.PDFFileFormatType_U3D;
 
+        // A marker at index 0 does not count as a match, so the message says where was searched.
+        OblaLio.Debug.WriteLine("Unknown 3D stream format, no /PRC or /U3D after the first character of header: " + FormatTextForLog(header));
         return PDFFileFormatType.PDFFileFormatType_Unknown;
+    }
+
+    /// <summary>
+    /// Quotes text taken from the PDF for a log line. Long text is cut, and characters outside
+    /// printable ASCII are shown as '.', so that binary data cannot break up the log.
+    /// </summary>
+    private static string FormatTextForLog(string value)
+    {
+        const int maxLoggedCharacters = 120;
+
+        int count = Math.Min(value.Length, maxLoggedCharacters);
+        var text = new System.Text.StringBuilder(count);
+        for (int i = 0; i < count; i++)
+        {
+            char c = value[i];
+            text.Append(c < ' ' || c > '~' ? '.' : c);
+        }
+
+        if (value.Length > count)
+            return string.Format("\"{0}\" (first {1} of {2} characters)", text, count, value.Length);
+
+        return string.Format("\"{0}\" ({1} characters)", text, value.Length);
     }
 
     internal static int GetStreamLength(String header)
@@ -52,7 +81,7 @@
         int index = header.IndexOf(streamLength);
         if (index < 0)
         {
-            System.Diagnostics.Debug.WriteLine("ERROR: could not get length of stream");
+            OblaLio.Debug.WriteLine("ERROR: could not get length of stream, no /Length in header: " + FormatTextForLog(header));
             return 0;
         }
 
@@ -70,9 +99,32 @@
                 index2++;
         }
 
-        int length = Convert.ToInt32(s1.Substring(0, index2), System.Globalization.CultureInfo.InvariantCulture);
+        string lengthText = s1.Substring(0, index2);
+        int length;
+        try
+        {
+            length = Convert.ToInt32(lengthText, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            // An indirect reference such as "12 0 R" is not resolved and ends up here too.
+            OblaLio.Debug.WriteLine("ERROR: /Length is not a plain integer: " + FormatTextForLog(lengthText));
+            throw;
+        }
+        catch (OverflowException)
+        {
+            OblaLio.Debug.WriteLine("ERROR: /Length is out of range: " + FormatTextForLog(lengthText));
+            throw;
+        }
+
         // A negative length is clamped to 0.
-        return length < 0 ? 0 : length;
+        if (length < 0)
+        {
+            OblaLio.Debug.WriteLine(string.Format("ERROR: /Length is negative ({0}), using 0 instead", length));
+            return 0;
+        }
+
+        return length;
     }
 
     internal static bool ExtractFile(System.IO.FileStream inputStream, int length, bool compressed, string intermediateFile)
@@ -82,21 +134,31 @@
         // input must already sit at the start of the stream data.
         if (length < 0 || length > remaining)
         {
-            OblaLio.Debug.WriteLine("Stream length exceeds remaining file data");
+            OblaLio.Debug.WriteLine(string.Format(
+                "Stream length exceeds remaining file data: length {0}, position {1}, file size {2}, remaining {3}",
+                length, inputStream.Position, inputStream.Length, remaining));
             return false;
         }
 
         byte[] buffer = new byte[length];
         System.IO.FileStream outputStream;
 
-        inputStream.Read(buffer, 0, length);
+        int bytesRead = inputStream.Read(buffer, 0, length);
+        if (bytesRead < length)
+        {
+            // Only reported: the unread tail of the buffer stays zero and is processed as data.
+            OblaLio.Debug.WriteLine(string.Format("Short read of stream data: got {0} of {1} bytes", bytesRead, length));
+        }
+
         outputStream = System.IO.File.Create(intermediateFile);
 
         if (compressed)
         {
             if (!UncompressToFileStream(buffer, length, outputStream))
             {
-                OblaLio.Debug.WriteLine("Error while uncompressing data");
+                OblaLio.Debug.WriteLine(string.Format(
+                    "Error while uncompressing data: {0} compressed bytes, output file {1}",
+                    length, intermediateFile));
                 outputStream.Close();
                 return false;
             }
@@ -110,6 +172,13 @@
         outputStream.Close();
         // Success also needs a non-empty result, so a zero length or an empty inflation counts as
         // failure.
+        if (newLength == 0)
+        {
+            OblaLio.Debug.WriteLine(string.Format(
+                "Nothing extracted: output file {0} is empty after {1} {2} stream bytes",
+                intermediateFile, length, compressed ? "compressed" : "raw"));
+        }
+
         return newLength > 0;
     }
 
@@ -121,8 +190,20 @@
     {
         // The low four bits of the zlib header's first byte give the compression method, and 8
         // means deflate; any other method, or fewer than two bytes, is rejected.
-        if (length < 2 || (buffer[0] & 0x0f) != 8)
-            return false;
+        if (length < 2)
+        {
+            OblaLio.Debug.WriteLine(string.Format("Not a zlib stream: {0} bytes are too few for the header", length));
+            return false;
+        }
+
+        int compressionMethod = buffer[0] & 0x0f;
+        if (compressionMethod != 8)
+        {
+            OblaLio.Debug.WriteLine(string.Format(
+                "Not a zlib deflate stream: header bytes 0x{0:X2} 0x{1:X2}, compression method {2} instead of 8",
+                buffer[0], buffer[1], compressionMethod));
+            return false;
+        }
 
         try
         {
@@ -134,8 +215,12 @@
                 inflater.CopyTo(outputStream);
             }
         }
-        catch (System.IO.InvalidDataException)
-        {
+        catch (System.IO.InvalidDataException ex)
+        {
+            // The output size shows roughly how far into the data the corruption lies.
+            OblaLio.Debug.WriteLine(string.Format(
+                "Invalid deflate data, output had reached {0} bytes: {1}",
+                outputStream.Length, ex.Message));
             return false;
         }
         return true;
